Compare reports its findings only as a flat list of text lines. When comparison details are saved, a single differing connection link or object adds separator lines, labels and whole model snapshots, so the size of the list says nothing about how many differences were found. Nor can a caller tell changed objects from missing or extra ones without parsing message texts. After a comparison, callers should be able to ask how many differences of each kind were found, get the total, and get a short readable summary. None of this should depend on the detail setting, and existing messages and results must stay as they are.

Today every finding in Compare turns into one or more strings appended to differencesList, and the method returns whether that list stayed empty. That is the only output. The list mixes real findings with presentation. In the detailed branch, a single changed connection link adds a 120-dash separator, the headline message, another separator, an "in SCH (org):" label, the exported snapshot of every connection in the link, another separator, an "in SCH (new):" label and the second snapshot. A changed non-connection object produces the same shape. So differencesList.Count can only answer the yes/no question. The number of problems is lost.

The kind of each finding is also lost. The messages come in ten flavours: a changed connection link, a link only in org, a link only in new, a changed object, an object only in org, an object only in new, and the extra compile masks and blankets on either side. A caller that wants to know "are there only missing blankets?" or "how many objects changed?" has to match message prefixes. That breaks as soon as a wording changes, and it gets confused by snapshot lines, which are arbitrary exporter output.

I want a per-kind count that is filled in alongside the existing messages, plus a total and a compact summary. The counts should live next to differencesList and follow the same lifecycle. They are null before the first Compare, and each Compare replaces them with fresh zeros for every kind. That way a second Compare never inherits counts from the first. This matters because the three found-segments flags already behave the other way: their doc comment says Compare never assigns them and they keep their values across calls. I don't want to add another piece of state with that surprise, and I leave the flags alone because CompareVisitor sets them through the public setters.

I considered a helper that both appends a message and counts it, replacing each headline differencesList.Add. That would mean rewriting every string.Format call site, including the duplicated headline in the detailed and plain branches. A changed link would then need the count in two places, or be counted twice if I got the branches wrong. Counting once, right after the point where the finding is established, is simpler. For connection links that point is right after cm1 and cm2 are looked up, before the branch on saveComparisonDetails. For changed objects it is right after obj1 is fetched. Both branches then share one increment, and the detail setting cannot influence the number.

The leftover connection reports need care, because they are already grouped by connection link through checkedCMIds1 and checkedCMIds2. The count has to sit inside the if (checkedCMIds*.Add(cmId)) block, next to the message, and not in the outer foreach. Otherwise three unmatched connections sharing one link would count three while producing one message. I put the increment directly before each of those two Add calls, so the count equals the number of messages.

For compile masks, the existing doc comment describes an asymmetry: duplicates collapse in set1. Mask A twice in schematic2 and once in schematic1 reports the second A as extra, while the reverse reports nothing. The counts should mirror the messages exactly, not fix that behaviour, so I count inside the two existing loops. That case yields ExtraCompileMask = 1, and the reverse yields nothing. Changing how masks are matched is a separate question and would alter the messages. Blankets work the same way, with a count beside each of their two messages.

I need a small public enum nested in the comparator so callers can name the kinds. Its members follow the message wording: Missing means present in SCH (org) but not in SCH (new), and Extra means the reverse. Changed means matched but unequal. There are three getters. The first returns the count for one kind, or 0 before the first Compare. The second returns the total, summing the dictionary values with LINQ, which the file already imports. The third returns summary lines in the form "Kind: n" for every kind with a nonzero count, in declaration order. Initialisation iterates Enum.GetValues, so every kind has an entry. A private CountDifference can then increment through the indexer without checking for the key.

The return value of Compare stays differencesList.Count == 0. Every counted finding coincides with at least one headline message, and every message belongs to some counted finding, so the total is zero exactly when the list is empty. Keeping the original expression avoids any doubt that the boolean result changes. The header comment, "The result is true only when no message was added", stays accurate.

For a first example, take a comparison with saveComparisonDetails set, debug adapter access available, and one connection link whose connections differ. Today the list holds three separators, the headline, two labels and both snapshots, so its Count is 6 plus the snapshot lines, and that is all a caller learns. With the counts, ChangedConnectionLink is 1, the total is 1, and the summary is the single line "ChangedConnectionLink: 1". The list itself is unchanged. With saveComparisonDetails off, the list holds one line, and the counts are the same.

For a second example, take schematic1 holding three connections of one link that schematic2 lacks, plus one blanket that schematic2 lacks. The list gets one "SCH (org) has ConnectionLink" message because of the grouping, and one "SCH (org) has extra blanket" message. The counts become MissingConnectionLink 1 and MissingBlanket 1, with total 2. A positional match of an empty connection is not a finding by itself. It only becomes ChangedConnectionLink if the visitor reports the pair as unequal, and nothing is counted at the remap.

A few edge cases. If GetDifferencesCount is called before any Compare, it must not throw, so it checks for null and returns 0. The summary returns an empty list in that case and after a clean comparison. The total uses a null-conditional with a fallback of 0. I return counts through methods rather than exposing the dictionary, so callers cannot mutate the state that the next Compare will replace anyway. An empty connection without junctions still makes First throw, exactly as before. The counts add nothing on that path, and fixing it is not part of this task.

Tests should fix the following. Each kind is counted once per headline message, and the count is independent of saveComparisonDetails. Grouped leftover connections count once per link. The duplicate compile-mask asymmetry is reflected in the counts exactly as in the messages. A second Compare starts from zero. The total is zero exactly when Compare returns true. Summary lines appear in enum order and omit zero kinds.

Nothing else moves. The message texts, their order and the detailed dump format stay the same, as do the flags and the public getters and setters CompareVisitor uses. The only additions visible to callers are the nested enum and the three read methods.

@@ -34,6 +34,30 @@
         /// </summary>
         private List<string> differencesList;
         /// <summary>
+        /// Like differencesList, stays null until Compare runs; each Compare call replaces it with
+        /// zero counts for every kind. Every reported difference is counted once under exactly one
+        /// kind, however many lines its message takes in differencesList.
+        /// </summary>
+        private Dictionary<DifferenceKind, int> differencesCounts;
+
+        /// <summary>
+        /// Kinds of differences reported by Compare. Missing means present in SCH (org) only,
+        /// Extra means present in SCH (new) only, Changed means matched but not equal.
+        /// </summary>
+        public enum DifferenceKind
+        {
+            ChangedConnectionLink,
+            MissingConnectionLink,
+            ExtraConnectionLink,
+            ChangedObject,
+            MissingObject,
+            ExtraObject,
+            MissingCompileMask,
+            ExtraCompileMask,
+            MissingBlanket,
+            ExtraBlanket
+        }
+        /// <summary>
         /// Compare never assigns these three flags; they change only through their public setters
         /// and keep their values across Compare calls.
         /// </summary>
@@ -53,6 +77,44 @@
             return differencesList;
         }
 
+        public int GetDifferencesCount(DifferenceKind kind)
+        {
+            return differencesCounts == null ? 0 : differencesCounts[kind];
+        }
+
+        public int GetTotalDifferencesCount()
+        {
+            return differencesCounts?.Values.Sum() ?? 0;
+        }
+
+        /// <summary>
+        /// One line per kind with at least one difference, in declaration order of the kinds;
+        /// empty before the first Compare call and after a Compare that found nothing.
+        /// </summary>
+        public List<string> GetDifferencesSummary()
+        {
+            var summary = new List<string>();
+            if (differencesCounts == null)
+            {
+                return summary;
+            }
+
+            foreach (DifferenceKind kind in Enum.GetValues(typeof(DifferenceKind)))
+            {
+                if (differencesCounts[kind] > 0)
+                {
+                    summary.Add(string.Format("{0}: {1}", kind, differencesCounts[kind]));
+                }
+            }
+
+            return summary;
+        }
+
+        private void CountDifference(DifferenceKind kind)
+        {
+            differencesCounts[kind]++;
+        }
+
         public bool GetFoundNetSegmentsDifference()
         {
             return foundNetSegmentsDifference;
@@ -90,6 +152,12 @@
         public bool Compare()
         {
             differencesList = new List<string>();
+            differencesCounts = new Dictionary<DifferenceKind, int>();
+            foreach (DifferenceKind kind in Enum.GetValues(typeof(DifferenceKind)))
+            {
+                differencesCounts[kind] = 0;
+            }
+
             var compareVisitor = new CompareVisitor(this);
             compareVisitor.SetSchematics(schematic1, schematic2);
 
@@ -166,6 +234,8 @@
                     // show both.
                     var cm1 = schematic1.GetConnectionLink(id);
                     var cm2 = schematic2.GetConnectionLink(connection2.Id);
+                    // Counted once per pair, whichever of the two report forms follows.
+                    CountDifference(DifferenceKind.ChangedConnectionLink);
                     if (saveComparisonDetails && DebugAdapter.Instance.Access != null)
                     {
                         differencesList.Add(new string('-', 120));
@@ -219,6 +289,7 @@
                 var cmId = schematic1.GetConnectionLink(connectionId).Id;
                 if (checkedCMIds1.Add(cmId))
                 {
+                    CountDifference(DifferenceKind.MissingConnectionLink);
                     differencesList.Add(string.Format("SCH (org) has ConnectionLink ({0}) that doesn't occur in SCH (new) ({1})", (schematic1.GetObject(connectionId) as Connection)?.GetConnectionType(), cmId));
                 }
             }
@@ -229,6 +300,7 @@
                 var cmId = schematic2.GetConnectionLink(connectionId).Id;
                 if (checkedCMIds2.Add(cmId))
                 {
+                    CountDifference(DifferenceKind.ExtraConnectionLink);
                     differencesList.Add(string.Format("SCH (new) has ConnectionLink ({0}) that doesn't occur in SCH (org) ({1})", (schematic2.GetObject(connectionId) as Connection)?.GetConnectionType(), cmId));
                 }
             }
@@ -241,6 +313,7 @@
             {
                 if (!objectsIds1.Remove(obj2.Id))
                 {
+                    CountDifference(DifferenceKind.ExtraObject);
                     differencesList.Add(string.Format("SCH (new) has object ({0}) with ID that doesn't occur in SCH (org) ({1})", obj2.GetType().Name, obj2.Id));
                     continue;
                 }
@@ -251,6 +324,7 @@
                 if (!compareVisitor.EqualsObjects)
                 {
                     var obj1 = schematic1.GetObject(obj2.Id);
+                    CountDifference(DifferenceKind.ChangedObject);
                     if (saveComparisonDetails && DebugAdapter.Instance.Access != null)
                     {
                         differencesList.Add(new string('-', 120));
@@ -277,6 +351,7 @@
 
             foreach (var objId1 in objectsIds1)
             {
+                CountDifference(DifferenceKind.MissingObject);
                 differencesList.Add(string.Format("SCH (org) has object ({0}) with ID that doesn't occur in SCH (new) ({1})", schematic1.GetObject(objId1).GetType().Name, objId1));
             }
 
@@ -297,11 +372,13 @@
             var compileMasksSet1 = new HashSet<Model.Box2>(schematic1.GetCompileMasksCollector().GetCompileMasks());
             foreach (var cm in from cm in schematic2.GetCompileMasksCollector().GetCompileMasks() where !compileMasksSet1.Remove(cm) select cm)
             {
+                CountDifference(DifferenceKind.ExtraCompileMask);
                 differencesList.Add(string.Format("SCH (new) has extra compile mask on compile masks list that doesn't occur in SCH (org) ({0}, {1})", cm.Min, cm.Max));
             }
 
             foreach (var compileMask in compileMasksSet1)
             {
+                CountDifference(DifferenceKind.MissingCompileMask);
                 differencesList.Add(string.Format("SCH (org) has extra compile mask on compile masks list that doesn't occur in SCH (new) ({0}, {1})", compileMask.Min, compileMask.Max));
             }
         }
@@ -314,11 +391,13 @@
 
             foreach (var blanket in from blanket in schematic2.GetBlankets() where !blanketIds.Remove(blanket.Id) select blanket)
             {
+                CountDifference(DifferenceKind.ExtraBlanket);
                 differencesList.Add(string.Format("SCH (new) has extra blanket on blankets list with ID that doesn't occur in SCH (org) ({0})", blanket.Id));
             }
 
             foreach (var blanketId in blanketIds)
             {
+                CountDifference(DifferenceKind.MissingBlanket);
                 differencesList.Add(string.Format("SCH (org) has extra blanket on blankets list with ID that doesn't occur in SCH (new) ({0})", blanketId));
             }
         }
